When the "Hide" entry in the axis context menu is greyed out, the user cannot tell why. The axis may already be hidden, the plot may be missing from the last pipeline result, or the plot may be of a kind whose style cannot be read. All three look identical.

A disabled entry should say in its own text, in brackets after "Hide", which of these three applies. An entry that can be used should still read just "Hide". When the entry is enabled, and what it does when clicked, must not change.

The present check, AxisIsVisible, answers with a Boolean. It gives false when the page object is not found in the pipeline's last result, false when the plot definition is not found on that page object, false when the definition is not an IStaticStylePlotDefinition, and false again at the very end when neither a line nor any text flow is found. CreateMenuItem receives that single false, and the prompt is a constant "Hide" whatever the answer was.

For the user these are quite different situations. An axis that is already hidden needs no action at all. A plot that is absent from the last result may well turn up once the pipeline has produced a newer one. A plot whose style is not static will not offer the entry however long one waits. The method knows which case it is in at the moment it returns, and the return type throws that knowledge away.

So the cause is the return type, and that is where I want to solve it. I replace the Boolean with a small private enum, HideAvailability, with one usable value and three unusable ones: PlotNotInLastResult, StyleNotReadable and NothingVisible. The method becomes DetermineAvailability, since it no longer answers a yes or no question. Both names stay private to the class, so no other file can be relying on the old one.

I considered having the method hand back the finished text, or null when the entry is usable. That would be shorter, but it would mix wording into the lookup code, and CreateMenuItem would have to derive the enabled state from the absence of a string. With the enum, isEnabled is a plain comparison with Available, and all the wording sits in one switch in CreatePrompt.

I also considered a tooltip. In WPF a disabled control does not show its tooltip unless that is switched on separately, and the user would have to hover over a greyed entry to discover that there is anything to read. The header is already a string and is read at a glance, so the reason goes there, in brackets after the familiar word.

The missing page object and the missing plot definition share one value. They are two separate lookups in the code, but to the user both mean that the plot under the cursor is not in the last result, and there is nothing different to do about either. Splitting them would expose an internal distinction without helping anybody. The text for both is "Hide (plot missing from last result)".

The last value needs some care. An empty match for the selector falls past the thickness check, because Any on an empty sequence is false, and it then has no descendants with a TextFlowSyntaxAnnotation either. It therefore ends as NothingVisible, just as an axis with only zero thicknesses and no text does. I think that is right: an axis that has been deleted probably leaves no matching nodes behind, and "axis already hidden" describes it well enough.

Take an axis whose resolved thicknesses are 0 and 1.5. Today the check returns true, so isEnabled is true and the prompt is "Hide". Afterwards the same comparison, x > 0, yields Available, isEnabled is again true, and CreatePrompt returns "Hide" with nothing appended. The user sees no difference, which is what I want for the usable case.

Now take thicknesses of 0 and 0 with no annotated descendants. Today the method reaches its final return false, and the entry is a greyed "Hide". Afterwards it returns NothingVisible, isEnabled is still false, and the prompt reads "Hide (axis already hidden)". If instead the definition is found but is not a static style one, today's result is the same greyed "Hide", while the new text is "Hide (not supported for this plot)". The conditions and their order are untouched, so every input that gives true today gives Available, and every input that gives false gives one of the other three.

In CreateMenuItem the locals prompt and isEnabled keep their names and types, so the construction of the item after the command should need no change. The delete command is still baked in every case. The switch in CreatePrompt throws ArgumentOutOfRangeException for an unknown value; it cannot be reached with today's four values, but it keeps a fifth one from silently getting a bare "Hide" while disabled. The comments that speak of returning true or false, or of the computation only setting IsEnabled, become wrong and have to be reworded, and the description at the top of the file should mention the reason text.

One visible consequence should be checked: anything that finds this entry by its exact header, such as a UI automation script, would no longer match while the entry is disabled. For the enabled entry the text is identical, and that is the one a script would want to click. The texts are plain English literals, in line with the existing "Hide" constant, so I do not bring in any translation mechanism here.

Tests should pin the header and the enabled state together, one case for each way out of the method: missing page object, missing plot definition, non-static definition, positive thickness, zero thickness with text flow, and zero thickness without it. The two usable cases should assert exactly "Hide", so that nobody later appends something to them by accident. A case with an empty selector match is worth adding too, because it reaches its answer only by falling through both checks.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Hide" context menu entry, which deletes an axis but keeps its tracks; the entry is
- * enabled only while the axis still shows something. Visibility is read from the project
+ * enabled only while the axis still shows something. While it is disabled, its header also names
+ * the reason. Visibility is read from the project
  * pipeline's last result. The page object and the plot definition are looked up by key. The
  * customization target's selector is then evaluated against the result package to check line
  * thickness and text-flow annotations. The delete command is baked whether or not the entry ends
@@ -28,6 +29,17 @@
 {
     public sealed class HideAxisMenuItem : IContextMenuItem
     {
+        /// <summary>
+        /// Tells whether the entry can be used and, if not, what stands in the way.
+        /// </summary>
+        private enum HideAvailability
+        {
+            Available,
+            PlotNotInLastResult,
+            StyleNotReadable,
+            NothingVisible
+        }
+
         private readonly IStatefulCommandHandlerContainer _commands;
         private readonly PageObjectKey _pageObjectKey;
         private readonly PlotDefinitionKey _plotDefinitionKey;
@@ -44,22 +56,23 @@
         }
 
         /// <summary>
-        /// Returns false whenever a lookup fails. If the page object or plot definition is missing
-        /// from the last pipeline result, the entry is disabled instead of throwing.
+        /// Never throws because of a failed lookup. If the page object or plot definition is
+        /// missing from the last pipeline result, that is reported as the reason why the entry
+        /// is disabled. Only <see cref="HideAvailability.Available"/> enables the entry.
         /// </summary>
-        private Boolean AxisIsVisible()
+        private HideAvailability DetermineAvailability()
         {
             var pageObjectResultMaybe = _projectPipeline.LastResult.FindPageObjectResult<IModifiablePageObjectResult>(_pageObjectKey);
             if (!pageObjectResultMaybe.HasValue)
-                return false;
+                return HideAvailability.PlotNotInLastResult;
 
             var plotDefinitionMaybe = pageObjectResultMaybe.Value.PageObject.FindPlotDefinition(_plotDefinitionKey);
             if (!plotDefinitionMaybe.HasValue)
-                return false;
+                return HideAvailability.PlotNotInLastResult;
 
-            // Only static styling plots describe the style 
+            // Only static styling plots describe the style
             if (!(plotDefinitionMaybe.Value is IStaticStylePlotDefinition))
-                return false;
+                return HideAvailability.StyleNotReadable;
 
             var package = pageObjectResultMaybe.Value.Package;
             var baseSelector = _target.GetSelector();
@@ -74,10 +87,10 @@
 
 
             // Any node with a positive resolved line thickness counts as a drawn line; for
-            // example, thicknesses [0, 1.5] return true. An empty match or all-zero thicknesses
-            // fall through to the annotation check.
+            // example, thicknesses [0, 1.5] make the entry available. An empty match or all-zero
+            // thicknesses fall through to the annotation check.
             if (candidates.Any(x => x > 0))
-                return true;
+                return HideAvailability.Available;
 
             // With no visible line, the axis still counts as visible if any descendant of the
             // selected nodes carries a TextFlowSyntaxAnnotation; AllSelector requires both
@@ -86,17 +99,42 @@
             var dataColumnSelectorResult = package.FindBySelector(dataColumnSelector);
 
             if (dataColumnSelectorResult.Any())
-                return true;
+                return HideAvailability.Available;
 
-            return false;
+            // Neither a line nor any text is left, or the selector matches no node at all.
+            return HideAvailability.NothingVisible;
+        }
+
+        /// <summary>
+        /// Returns the plain prompt for a usable entry, and the prompt followed by the reason in
+        /// brackets for a disabled one.
+        /// </summary>
+        private static String CreatePrompt(HideAvailability availability)
+        {
+            const String prompt = "Hide";
+
+            switch (availability)
+            {
+                case HideAvailability.Available:
+                    return prompt;
+                case HideAvailability.PlotNotInLastResult:
+                    return prompt + " (plot missing from last result)";
+                case HideAvailability.StyleNotReadable:
+                    return prompt + " (not supported for this plot)";
+                case HideAvailability.NothingVisible:
+                    return prompt + " (axis already hidden)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(availability));
+            }
         }
 
         public Object CreateMenuItem()
         {
-            const String prompt = "Hide";
-            // Visibility is computed on each CreateMenuItem call and only sets IsEnabled. The
-            // command below is built either way.
-            var isEnabled = AxisIsVisible();
+            // Availability is computed on each CreateMenuItem call and only sets IsEnabled and the
+            // header text. The command below is built either way.
+            var availability = DetermineAvailability();
+            var isEnabled = availability == HideAvailability.Available;
+            var prompt = CreatePrompt(availability);
 
             // Delete only the axis, but leave its tracks untouched
             var command = _commands.Bake(new DeleteAxisCommand(_target, _plotDefinitionKey));
